The three lookups by id on a link container are hard to read and their comments mislead. The text for the component and curve lookups promises a "working" object, yet both hand back null when nothing matches, and neither says which entry wins when an id occurs twice. The curve check only says "id" and "true/false". The code buries all this in loops that assign a result again and again. Make comments and code say plainly what each lookup returns. Every lookup must keep giving the results it gives today, because callers use them directly.

The two object lookups, GetCompByID and GetCurveByID, share one shape. Each declares a local set to null, runs a foreach over a filtering query, overwrites the local on every match, and returns it. CurveInContainer does the same with a bool that is set to true on each match. The loops are correct, but a reader has to work through the repeated assignment to learn that the last match wins, or that the third method is only an existence test.

The comments do not help. GetCompByID and GetCurveByID are described as returning a "preferred" object, and their returns text says "working". Nothing is preferred, apart from the accidental rule that later entries override earlier ones, and null is an ordinary outcome. That matters because some callers go straight on to a member of the result, such as YMinValue on the curve or AdditionalObjects on the component. Someone writing another call like that ought to learn from the comment that a missing id yields null.

Rewriting only the comments would fix the wording but leave the loops contradicting it at first glance. Changing only the loops would leave the false promise in place. I do both, since the purpose is that text and code state the same thing. For the two object lookups I use LastOrDefault with the id comparison, and for the check I use Any. The methods already rely on LINQ queries, so this brings in nothing new.

FirstOrDefault is the tempting choice, and it is the wrong one here. It would return the first of several matches, whereas the present loops return the last. Ids are probably unique in practice, but nothing in these methods enforces that, so I keep the rule and state it in the summary. Single or SingleOrDefault would be worse still, because a duplicate would then throw where today it quietly resolves.

Take curves whose LinkID values are 3, 5 and 3, in that order. GetCurveByID(3) now assigns the first entry, then replaces it with the third, and returns the third; LastOrDefault also returns the third. GetCurveByID(7) never enters the loop body and returns null, and LastOrDefault gives null as well. CurveInContainer(5) is true and CurveInContainer(7) is false under both forms.

The guards need a little care. GetCompByID keeps its null check on the list. GetCurveByID also tests for a count of zero or less, which becomes unnecessary because LastOrDefault on an empty list already yields null, so I reduce that guard to the null check and the two lookups match. CurveInContainer has no guard, and I add none: with a null list the query throws an ArgumentNullException today, and Any throws the same type. Changing that would be a separate decision about behaviour.

One theoretical difference remains. If a list held a null entry, today's loops would always reach it and fail on reading its id, while Any stops at the first match and LastOrDefault may, depending on the runtime, search from the end. A null entry is probably never intended in these lists, so I accept this instead of keeping the loops for its sake. Otherwise signatures, parameter types and return values stay as they are. I also make both curve comments say that nMSID is a measurement series id compared with LinkID, since the two names do not suggest the connection.

A test should pin the duplicate case above all, because that is what a later tidy-up to FirstOrDefault would break without any compile error: two entries with the same id, and the later one comes back. Beside it I would check an unknown id and an empty list, both giving null from the object lookups and false from CurveInContainer, and a null list, which gives null from the two object lookups.

@@ -153,58 +153,41 @@
         }
         
         /// <summary>
-        /// returns a preferred workspace component by the given id
+        /// returns the workspace component with the given id
+        /// (the last one in the list, if the id occurs more than once)
         /// </summary>
         /// <param name="nCompID">component id</param>
-        /// <returns>working workspace component</returns>
+        /// <returns>matching workspace component, null if there is none</returns>
         public WorkspaceComponent GetCompByID(Guid nCompID)
         {
-            WorkspaceComponent objComp = null;
-
             if (m_cobjComponents == null)
                 return null;
 
-            foreach(WorkspaceComponent objLocalComp in from c in m_cobjComponents where c.ID == nCompID select c)
-            {
-                objComp = objLocalComp;
-            }
-
-            return objComp;
-        }
-
-        /// <summary>
-        /// returns a preferred curveSettings object by the given id
-        /// </summary>
-        /// <param name="nMSID">measurement series id</param>
-        /// <returns>working curveSettings object</returns>
+            return m_cobjComponents.LastOrDefault(c => c.ID == nCompID);
+        }
+
+        /// <summary>
+        /// returns the curveSettings object with the given id
+        /// (the last one in the list, if the id occurs more than once)
+        /// </summary>
+        /// <param name="nMSID">measurement series id, compared with the LinkID of each curve</param>
+        /// <returns>matching curveSettings object, null if there is none</returns>
         public CurveSettings GetCurveByID(short nMSID)
         {
-            CurveSettings objCurveSettings = null;
-
-            if (m_cCurveSettings == null || m_cCurveSettings.Count <= 0)
+            if (m_cCurveSettings == null)
                 return null;
 
-            foreach(CurveSettings objCS in from cs in m_cCurveSettings where cs.LinkID == nMSID select cs)
-            {
-                objCurveSettings = objCS;
-            }
-
-            return objCurveSettings;
-        }
-
-        /// <summary>
-        /// is this curve within this container
-        /// </summary>
-        /// <param name="nMSID">id</param>
-        /// <returns>true/false</returns>
+            return m_cCurveSettings.LastOrDefault(cs => cs.LinkID == nMSID);
+        }
+
+        /// <summary>
+        /// is there a curve with the given id within this container
+        /// </summary>
+        /// <param name="nMSID">measurement series id, compared with the LinkID of each curve</param>
+        /// <returns>true if at least one curve has this id, otherwise false</returns>
         public bool CurveInContainer(short nMSID)
         {
-            bool bInContainer = false;
-            foreach(CurveSettings cs in from cs in m_cCurveSettings where cs.LinkID == nMSID select cs)
-            {
-                bInContainer = true;
-            }
-            return bInContainer;
+            return m_cCurveSettings.Any(cs => cs.LinkID == nMSID);
         }
 
         #region Properties
